A ResIDInfo row can only say yes or no to loading from an AssetBundle. A "no" hides whether the row has no bundle name or the game setting is off, and a "yes" hides a row that forces a bundle but names none. Anyone checking resource data has to repeat the rules by hand. Let a row report where it loads from, what decided that, and the bundle or resource path concerned. A row without a bundle name should say so even while the setting is off. The existing yes/no answer must stay the same for every row.

The present isLoadFromAssetBundle getter runs three checks and squeezes the outcome into a bool. _isForceBundle returns true at once. If that is not set, a disabled enableAssetBundle returns false, an empty _bundleName returns false, and anything left returns true. So there are two distinct routes to each answer, and the caller cannot tell which one was taken. The information exists inside the getter for a moment and is then thrown away.

The "no" side is the first problem. Take a row with _isForceBundle false, _bundleName "ui_common" and the setting off: it yields false. Take the same row with _bundleName empty and it also yields false. The first is cured by turning the setting on, while the second needs the data corrected or is simply meant to live in Resources. Someone auditing rows wants to separate these, and today that means reading _bundleName and the setting again outside the class.

The "yes" side hides something worse. With _isForceBundle true and _bundleName empty the getter returns true, because the forced check never looks at the name. The row demands a bundle and does not say which. The resource manager tests isLoadFromAssetBundle against false, and elsewhere it tests _bundleName for emptiness on its own, so this combination is one that loading code already has to think about. The row itself is the natural place to name it.

I want the decision to be one value with five outcomes: Resources because no bundle is named, Resources because the setting is off, a bundle that is named and enabled, a forced bundle with a name, and a forced bundle without one. An enum nested beside PackType fits how this class already describes its row. It must not be mistaken for a column, though, so its comment says that it is worked out and never stored. There is no new field behind it, which also keeps the remark above clone about strings, a bool and an enum true.

The alternative is to leave the bool getter alone and write a second getter with the reasons next to it. That is less to touch, but it leaves two copies of the same rules that can drift apart, and a reason that disagrees with the real decision is worse than none. So the checks move into loadSource, and isLoadFromAssetBundle becomes a reduction of it: true unless the source is one of the two Resources outcomes. The bool keeps its name and type, so existing callers compile as they are.

The order of the checks needs some care. Today the setting is consulted before the bundle name. If I kept that order, an unforced row with an empty name and the setting off would be reported as held back by the setting, and flipping the setting would then change nothing but the reason. Checking the name first makes the setting outcome mean exactly one thing: this row would go to its bundle if enableAssetBundle were on. Both checks lead to false in the bool, so swapping them cannot alter that answer.

One small consequence of the swap is that an unforced row without a bundle name no longer touches SAGameSettings.Instance at all. A forced row does not touch it today and will not afterwards either, since the forced check stays first. I consider the skipped read harmless, because nothing about such a row depends on the setting, although whether some code relies on that access to create the instance still has to be checked. It seems improbable.

Knowing the reason is half of the request; the other half is the place. loadLocation returns _bundleName for the two outcomes that have a usable bundle and _resourcePath for the two Resources outcomes. For the forced row with no name I return null. Giving back the resource path there would look like an ordinary Resources row and bury the very inconsistency that the new outcome exposes. The loader may well fall back to Resources in that case, but this property describes what the row asks for, not what a loader does to rescue it.

Packed sprites deserve a caveat. Callers look up an atlas through a separate row whose id is built from "RES_ID_" and _packName, so for a packed sprite the location here is only that of the sprite's own row. Resolving the atlas would need a database lookup from inside a data row, and the callers already do that work themselves. I say so in the comment on the property and leave pack handling out.

In concrete terms, take an unforced row with _bundleName "" and _resourcePath "UI/Icon", with the setting off. Today it gives just false. Afterwards it still gives false, the source is ResourcesNoBundleName and the location is "UI/Icon". Turning the setting on leaves all three unchanged. A forced row with the same empty name gives true today and true afterwards, but the source is now BundleForcedNoName and the location is null, which a data check can pick out directly.

A null _bundleName should behave like an empty one, as it does under the present IsNullOrEmpty check. The name test is now needed both in the forced branch and in the ordinary one, so I put it in a small private property, keeping one definition of a missing name. A name made only of spaces still counts as a name, exactly as before; tightening that would change the yes/no answer for such rows, which is not wanted here.

A test should cover the eight combinations of forced or not, name present or empty, and setting on or off. For each it should pin the source, the location and the bool, with the bool compared to the old rule written out: forced, or else enabled and named. The two cases most worth spelling out are the unforced nameless row with the setting off, because its reason depends on the new order, and the forced nameless row, because its bool must remain true although its location is null.

@@ -1,8 +1,9 @@
 /*
  * Holds one ResIDInfo row, telling where a resource lives and how it is packed, and converts
  * between that row's string dictionary and typed fields. Revert feeds Update and both Insert
- * overloads, and isLoadFromAssetBundle combines the row with the game settings to choose
- * AssetBundle loading.
+ * overloads. loadSource combines the row with the game settings to choose AssetBundle or
+ * Resources loading and tells what decided it; isLoadFromAssetBundle is the same decision as
+ * a bool, and loadLocation names the bundle or path it leads to.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
             None,
             NGUIAtlas,
             MultipleSpriteAtlas,
+        }
+        
+        /// <summary>
+        /// Where the row is loaded from and what decided it. Worked out on demand, never stored.
+        /// </summary>
+        public enum LoadSource {
+            ResourcesNoBundleName,  // not forced, and no bundle is named
+            ResourcesSettingOff,    // a bundle is named, but enableAssetBundle is off
+            BundleNamed,            // a bundle is named and enableAssetBundle is on
+            BundleForced,           // forced, and a bundle is named
+            BundleForcedNoName,     // forced, but no bundle is named: the row contradicts itself
         }
         
         public string _resId;
@@ -81,26 +93,60 @@
         /// AssetBundleから読み込むかどうか
         /// </summary>
         public bool isLoadFromAssetBundle {
-            // The checks run in order, so a forced bundle wins even when enableAssetBundle is off;
-            // otherwise both the setting and a non-empty bundle name are needed.
             get {
-                // 強制バンドル指定があれば、trueを返す
+                LoadSource source = loadSource;
+                return source != LoadSource.ResourcesNoBundleName
+                    && source != LoadSource.ResourcesSettingOff;
+            }
+        }
+
+        private bool hasBundleName {
+            get { return !string.IsNullOrEmpty( _bundleName ); }
+        }
+
+        /// <summary>
+        /// 読み込み元と、その判断理由
+        /// </summary>
+        public LoadSource loadSource {
+            // The checks run in order, so a forced bundle wins even when enableAssetBundle is off.
+            // The name comes before the setting, so ResourcesSettingOff is only reported for rows
+            // that would really use their bundle if the setting were on.
+            get {
+                // 強制バンドル指定は、設定値より優先する
                 if( _isForceBundle ) { 
-                    return true; 
+                    return hasBundleName ? LoadSource.BundleForced : LoadSource.BundleForcedNoName;
                 }
                 
-                // エディタの設定値が
-                // AssetBundle読み込みを有効にしていない場合は、falseを返す
-                if ( !SAGameSettings.Instance.enableAssetBundle ) {
-                    return false;
+                // バンドル情報が無ければ、設定値に関わらずResourcesから読み込む
+                if ( !hasBundleName ) {
+                    return LoadSource.ResourcesNoBundleName;
                 }
 
-                // バンドル情報が無ければ、falseを返す
-                if ( string.IsNullOrEmpty( _bundleName ) ) {
-                    return false;
+                // エディタの設定値が
+                // AssetBundle読み込みを有効にしていない場合は、Resourcesから読み込む
+                if ( !SAGameSettings.Instance.enableAssetBundle ) {
+                    return LoadSource.ResourcesSettingOff;
                 }
 
-                return true;
+                return LoadSource.BundleNamed;
+            }
+        }
+
+        /// <summary>
+        /// The bundle name or resource path that loadSource leads to, or null when a bundle is
+        /// forced but not named. It covers this row only; a packed sprite's atlas has its own row.
+        /// </summary>
+        public string loadLocation {
+            get {
+                switch( loadSource ) {
+                    case LoadSource.BundleNamed:
+                    case LoadSource.BundleForced:
+                        return _bundleName;
+                    case LoadSource.BundleForcedNoName:
+                        return null;
+                    default:
+                        return _resourcePath;
+                }
             }
         }
 
